All SDigital devices share one capture-video button in the source panel, but only the first of them is treated properly. A later one neither animates the button nor disables the panel while it focuses, even after the first is unplugged, and clicking the button while a later one is current jumps back to the first. The popup control registered for SDigital never appears.

Every SDigital device should count equally. The button should show its popup, leave a current SDigital device alone, and otherwise return to the one last used. Tearing the panel down should release them all and remove the button.

The shared capture-video button is the one button in this panel that stands for several devices, and the present lines mostly treat it as if it stood for one. Its Tag is a string, CaptureVideoTag, where every other button has its MediaDevice as the Tag. Four separate weaknesses follow from that, and I want to deal with them together because they have the same root: nothing in the control records which SDigital devices are behind the button.

The first weakness is attachment. On load, an SDigital device is passed to InitDevice only while HasWebcamButton is false, and the connect branch returns early under the same condition. InitDevice is also the place where DeviceChanged and AutoFocusChangedEvent are subscribed. So skipping the second button also skips the second device's handlers, although only the button is meant to be shared.

The second weakness is release. DeInitDevice walks DeviceViewer.Devices and returns as soon as it finds any SDigital device. If the device that created the button is unplugged while another is still listed, its handlers stay on it and the remaining device still has none. If the panel is torn down while its devices are still listed, the same return keeps the button and its subscriptions in place, so a living device probably keeps a discarded control reachable.

The third is the click. For the string Tag the handler takes the first SDigital device in the list. Take two of them, A listed before B, with B current. A click resolves to A, A differs from the current device, and the model is switched to A if it accepts the change. The user has only pressed the button that already represents B. Going to another source and back loses B in the same way.

The fourth is the popup. The SelectedButton setter casts the Tag to MediaDevice, gets null for the string, and never reaches the PopupControls lookup. The program does register a control for DeviceType.SDigital, just as it does for DeviceType.Controllable, so that registration currently has no effect through this setter.

One obvious alternative is to drop the string Tag and put a device on the shared button. That would repair the popup lookup, but the Tag would have to be rewritten whenever that device leaves, and any lookup that depends on the string would have to change with it. I prefer to leave the Tag alone and keep a small list beside it, with one entry per attached SDigital device. The button then lives exactly as long as the list has entries.

Each entry has to be an object with its own focus handler, because AutoFocusChanged receives only a bool and cannot tell who raised it. That matters once devices are really detached. If A reports true, the panel is disabled, and if A is then unplugged its false may never be heard. The entry remembers that A was focusing, so detaching it can recompute the state and enable the panel again. With several entries, the panel stays disabled until none of them is focusing.

InitDevice becomes the single place that tells the two kinds of device apart, so load and connect can both call it without their own SDigital test. For an SDigital device it creates the button only if there is none, and then always attaches the device. A device that is both listed at load and announced by a queued connect notification must not be subscribed twice, so an existing entry ends the call. Other device types keep the lines they have now.

Both the setter and the click need to know which device a button stands for, so one lookup serves them. For an ordinary button it is still the Tag cast to MediaDevice. For the shared button it is the current device if that is attached, then the one last left if it is still attached, then the first one listed, which is today's answer. With A and B and B current, the click now resolves to B, equals the current device, and returns. If the user moves from B to a disk and clicks capture video again, the present lines give A and the new ones give B.

I record the last used device in the click handler, just after the change is known to be valid and before the model switch is queued, since the current device is still the old one there. A switch made elsewhere in the program is not recorded, and the lookup then falls back to an earlier remembered device or the first one listed. I do not clear the remembered device on detach, because it only counts while it has an entry. If the same instance is attached again after a reload, the button can still return to it.

There is one ordering case I have to look after. Suppose A is removed and B appears almost at once. The present code sees B in the list and keeps the button. Counting entries means the button goes with A and a new one arrives when B's notification runs. In between, the fallback in the disconnect branch may already have made B current, with no button to press. So after attaching a device I press its button if that device is current. On load this agrees with the button the panel should show for the current device anyway, and assigning the same button again does nothing.

When the last entry goes, I also set PopupContent to null on the removed button. The popup control is a single FrameworkElement that outlives the button, and the next shared button will be given the same one. Leaving it on a discarded button risks it having two hosts. The setter already assigns null to PopupContent before giving a control, so the property accepts it.

Two things still have to be checked outside these lines. Detaching now finds an entry by device reference, so a disconnect notification must deliver the same MediaDevice instance that was attached; this is probably so, since other buttons are tagged with the device itself. The registered SDigital control will also become visible in the popup for the first time, so its size there deserves a look.

Tests should use two SDigital devices. They should pin down that a focus report from the second disables the control, that unplugging the first leaves one button which still reacts to the second, and that unplugging a focusing device enables the control again. They should also check that a click with the second current changes nothing, that leaving and returning gives the second back, and that pressing the button sets PopupContent to the control registered for SDigital. Finally, detaching both should leave no capture button and no subscriptions, and a single SDigital device should still be selected on click as it is now.

@@ -6,7 +6,8 @@
  * disconnect notifications are queued onto the dispatcher to add or remove buttons at run time.
  * SelectedButton keeps at most one button Pressed and gives it the popup control registered for
  * its device type, while clicks switch the model's current device asynchronously. All SDigital
- * devices share one button tagged with the capture-video string instead of a device.
+ * devices share one button tagged with the capture-video string instead of a device; each of them
+ * is attached to it separately, and the button returns to the one that was used last.
  */
 namespace Braveren.NGStudio.EditorComponents.Import.Source
 {
@@ -146,7 +147,7 @@
           if (_selectedButton != null)
           {
             _selectedButton.State = BraverenButton.ButtonState.Pressed;
-            MediaDevice device = _selectedButton.Tag as MediaDevice;
+            MediaDevice device = GetButtonDevice(_selectedButton);
             if (device != null && PopupControls.ContainsKey(device.Type))
             {
               FrameworkElement control = PopupControls[device.Type];
@@ -170,6 +171,35 @@
     private ObservableCollection<BraverenButton> _abstractDeviceItems = new ObservableCollection<BraverenButton>();
     private ObservableCollection<BraverenButton> _virtualDeviceItems = new ObservableCollection<BraverenButton>();
 
+    /// <summary>
+    /// One entry per SDigital device that currently stands behind the shared button.
+    /// </summary>
+    private List<CaptureDeviceLink> _captureLinks = new List<CaptureDeviceLink>();
+    private MediaDevice _lastCaptureDevice;
+
+    /// <summary>
+    /// Remembers whether one SDigital device is focusing, because the focus event names no sender.
+    /// </summary>
+    private class CaptureDeviceLink
+    {
+      private readonly SourceControl _owner;
+
+      public CaptureDeviceLink(SourceControl owner, MediaDevice device)
+      {
+        _owner = owner;
+        Device = device;
+      }
+
+      public MediaDevice Device { get; private set; }
+      public bool IsFocusing { get; private set; }
+
+      public void OnAutoFocusChanged(bool status)
+      {
+        IsFocusing = status;
+        _owner.UpdateCaptureFocus();
+      }
+    }
+
     public SourceControl()
     {
       // Loaded is not attached here; OnSourceControlLoaded is presumably wired elsewhere.
@@ -212,13 +242,7 @@
             if (!(device.Type == Braveren.NGStudio.Api.Import.DeviceManagement.DeviceType.MCLiveCapture &&
                 (!PurchaseMCLiveCapture.IsInstalled() && !PurchaseMCLiveCapture.CanGetItem())))
             {
-              // Only the first SDigital device creates the shared capture-video button; later ones
-              // are skipped once it exists.
-              if (!(device.Type == Braveren.NGStudio.Api.Import.DeviceManagement.DeviceType.SDigital &&
-                   HasWebcamButton()))
-              {
-                InitDevice(device);
-              }
+              InitDevice(device);
             }
           }
         }
@@ -237,7 +261,7 @@
 
     /// <summary>
     /// Removes the device's button from its group collection and detaches the three handlers that
-    /// InitDevice attached.
+    /// InitDevice attached; SDigital devices are handed to DeInitCaptureDevice instead.
     /// </summary>
     private void DeInitDevice(MediaDevice device)
     {
@@ -249,19 +273,12 @@
           return;
         }
 
-        // The shared capture-video button and its handlers stay while any SDigital device is still
-        // listed in DeviceViewer.Devices.
+        // Each SDigital device is detached on its own, and the shared button stays until the last
+        // of them is gone.
         if (CaptureVideoTag.Equals(button.Tag))
         {
-          // Multicam capture
-          foreach (MediaDevice mediaItem in Model.DeviceViewer.Devices)
-          {
-            if (mediaItem.Type == Braveren.NGStudio.Api.Import.DeviceManagement.DeviceType.SDigital)
-            {
-              // still used by Video Device, don't detach the event
-              return;
-            }
-          }
+          DeInitCaptureDevice(device, button);
+          return;
         }
         GetItemCollection(device.Group).Remove(button);
         button.Click -= OnDeviceButtonClick;
@@ -276,12 +293,69 @@
     /// </summary>
     private void InitDevice(MediaDevice device)
     {
+      if (device.Type == Braveren.NGStudio.Api.Import.DeviceManagement.DeviceType.SDigital)
+      {
+        InitCaptureDevice(device);
+        return;
+      }
       BraverenButton button = AddButton(device);
       button.Click += OnDeviceButtonClick;
       device.DeviceChanged += OnDeviceChanged;
       device.AutoFocusChangedEvent += AutoFocusChanged;
     }
 
+    /// <summary>
+    /// Attaches one SDigital device to the shared capture-video button; the first one creates the
+    /// button, and a device that is already attached is left alone.
+    /// </summary>
+    private void InitCaptureDevice(MediaDevice device)
+    {
+      if (FindCaptureLink(device) != null)
+      {
+        return;
+      }
+      if (!HasWebcamButton())
+      {
+        AddButton(device).Click += OnDeviceButtonClick;
+      }
+      CaptureDeviceLink link = new CaptureDeviceLink(this, device);
+      device.DeviceChanged += OnDeviceChanged;
+      device.AutoFocusChangedEvent += link.OnAutoFocusChanged;
+      _captureLinks.Add(link);
+      // The device can become current before its connect notification is handled.
+      if (Model.CurrentDeviceChanger.CurrentDevice == device)
+      {
+        SelectedButton = GetButton(device);
+      }
+    }
+
+    /// <summary>
+    /// Detaches one SDigital device; the shared button is removed together with the last of them.
+    /// </summary>
+    private void DeInitCaptureDevice(MediaDevice device, BraverenButton button)
+    {
+      CaptureDeviceLink link = FindCaptureLink(device);
+      if (link == null)
+      {
+        return;
+      }
+      device.DeviceChanged -= OnDeviceChanged;
+      device.AutoFocusChangedEvent -= link.OnAutoFocusChanged;
+      _captureLinks.Remove(link);
+      // The end of a running focus is no longer heard, so the control is released here.
+      if (link.IsFocusing)
+      {
+        UpdateCaptureFocus();
+      }
+      if (_captureLinks.Count == 0)
+      {
+        GetItemCollection(device.Group).Remove(button);
+        button.Click -= OnDeviceButtonClick;
+        // Frees the popup control for the next shared button.
+        button.PopupContent = null;
+      }
+    }
+
     private void OnDeviceButtonClick(object sender, RoutedEventArgs e)
     {
       BraverenButton button = sender as BraverenButton;
@@ -296,28 +370,7 @@
           return;
         }
 
-        MediaDevice device = null;
-        // A string Tag stands for the shared capture-video button, which maps to the first
-        // SDigital device in the list.
-        if (button.Tag is string)
-        {
-          string tag = button.Tag as string;
-          if (CaptureVideoTag.Equals(tag))
-          {
-            foreach (MediaDevice findDevice in Model.DeviceViewer.Devices)
-            {
-              if (findDevice.Type == Braveren.NGStudio.Api.Import.DeviceManagement.DeviceType.SDigital)
-              {
-                device = findDevice;
-                break;
-              }
-            }
-          }
-        }
-        else if (button.Tag is MediaDevice)
-        {
-          device = button.Tag as MediaDevice;
-        }
+        MediaDevice device = GetButtonDevice(button);
         if (device != null)
         {
           // Clicking the active device, or clicking while the model rejects a change, leaves
@@ -325,6 +378,11 @@
           if ((Model.CurrentDeviceChanger.CurrentDevice == device) || !Model.IsDeviceChangingValid())
           {
             return;
+          }
+          // The shared button returns to the SDigital device that is being left here.
+          if (FindCaptureLink(Model.CurrentDeviceChanger.CurrentDevice) != null)
+          {
+            _lastCaptureDevice = Model.CurrentDeviceChanger.CurrentDevice;
           }
           // The button is pressed and the cursor changed at once, while the model switch is queued
           // at Background priority so the UI can update before the switch runs.
@@ -436,13 +494,6 @@
           {
             if (e.State == DeviceManagement.DeviceState.Connected)
             {
-              // Same rule as on load: a second SDigital device does not get a second capture-video
-              // button.
-              if (e.Device.Type == Braveren.NGStudio.Api.Import.DeviceManagement.DeviceType.SDigital &&
-                  HasWebcamButton())
-              {
-                return;
-              }
               InitDevice(e.Device);
             }
             else
@@ -761,6 +812,38 @@
       }
     }
 
+    /// <summary>
+    /// Gives the device a button stands for. The shared capture-video button stands for the current
+    /// SDigital device, then for the one used last, then for the first one listed.
+    /// </summary>
+    private MediaDevice GetButtonDevice(BraverenButton button)
+    {
+      if (!CaptureVideoTag.Equals(button.Tag))
+      {
+        return button.Tag as MediaDevice;
+      }
+      CaptureDeviceLink link = FindCaptureLink(Model.CurrentDeviceChanger.CurrentDevice) ?? FindCaptureLink(_lastCaptureDevice);
+      if (link != null)
+      {
+        return link.Device;
+      }
+      return Model.DeviceViewer.Devices.FirstOrDefault(
+          device => device.Type == Braveren.NGStudio.Api.Import.DeviceManagement.DeviceType.SDigital);
+    }
+
+    private CaptureDeviceLink FindCaptureLink(MediaDevice device)
+    {
+      return _captureLinks.FirstOrDefault(link => link.Device == device);
+    }
+
+    /// <summary>
+    /// Keeps the control disabled until none of the attached SDigital devices is focusing.
+    /// </summary>
+    private void UpdateCaptureFocus()
+    {
+      AutoFocusChanged(_captureLinks.Any(link => link.IsFocusing));
+    }
+
     private BraverenButton GetButton(MediaDevice device)
     {
       BraverenButton button = null;
